The purchase confirmation dialog states the price and currency but not how much of that currency the player holds. Gold is never shown anywhere in the shop, so players only find out they can't afford an item after confirming. The dialog should show the current balance.

When an item is clicked, f_Click2ByItem builds a confirm text from the pending ShopDT. The switch on BuyType picks the currency name: 1 is 金币, 2 is 钻石 and 9 is 功勋. Then coinNum is formatted as one colored line, "花费 X 钻石购买 N 个Name". The player's balance is nowhere in it. The shop's balance labels only show diamonds on the item tab and exploit on the honor tab, and gold is never shown. So for a gold-priced item the player has no way to judge affordability before pressing confirm. The insufficient-funds notices come only after that point.

The switch already decides which currency applies, so the natural place to read the matching balance is inside the same cases. Case 1 reads StaticValue.m_PlayerDT.m_iMoneyGame, case 2 reads m_iMoneyDiamond and case 9 reads m_iExploit. These are the same fields the purchase check and Update_Money use. I keep the balance as a string produced by ToString(), the way Update_Money fills the labels, so I don't have to assume the field types. I considered putting the balance in the title or description instead. But describe comes from UITools.GetItemDes and is about the item, so a second line under the price in the same NGUI color style fits best. It uses [D6AA5B] for the label, [00FF00] for the number and [-] to close.

For a BuyType other than 1, 2 or 9, the currency text is already empty. The balance string also stays empty, and I skip the extra line rather than print a number with no unit. Nothing else changes: the price expression, the BuyItem checks and the text passed to f_Show2Confirm otherwise stay as they are. The comments above the switch and the format need to mention the balance line.

Example: BuyType 2, BuyPrice 200, Discount 80, BuyNum 5, diamonds 150. Today the dialog reads "花费 160 钻石购买 5 个Name". With the change, it adds a second line, "当前拥有 150 钻石". For BuyType 7 the text stays exactly as it is today. A test should pin down both of these cases, plus a gold item showing m_iMoneyGame.

@@ -93,19 +93,23 @@
 		UIValueCache.m_userEffect = temp.m_GoodDT.UseEffect;
 		
         string coinTxt = string.Empty;
+        string ownTxt = string.Empty;
 
-        // BuyType 1, 2 and 9 name gold, diamonds and exploit; any other type leaves the currency
-        // text empty.
+        // BuyType 1, 2 and 9 name gold, diamonds and exploit and read the player's balance in that
+        // currency; any other type leaves both the currency text and the balance text empty.
         switch (_ShopDT.BuyType)
         {
             case 1:
                 coinTxt += "金币";
+                ownTxt = StaticValue.m_PlayerDT.m_iMoneyGame.ToString();
                 break;
             case 2:
                 coinTxt += "钻石";
+                ownTxt = StaticValue.m_PlayerDT.m_iMoneyDiamond.ToString();
                 break;
             case 9:
                 coinTxt += "功勋";
+                ownTxt = StaticValue.m_PlayerDT.m_iExploit.ToString();
                 break;
         }
 
@@ -115,8 +119,11 @@
         string describe = UITools.GetItemDes(_ShopDT.m_GoodDT , false);
 
         // The shown price treats Discount as a percentage: BuyPrice 200 with Discount 80 reads
-        // 160. The bracketed hex codes are NGUI color tags, and [-] ends a color.
+        // 160. The bracketed hex codes are NGUI color tags, and [-] ends a color. A second line
+        // shows the current balance when the currency is known.
         string coinNum = string.Format("[D6AA5B]花费[00FF00] {0} [-]{1}购买[00FF00] {2} [-]个{3}", _ShopDT.BuyPrice * _ShopDT.Discount * 0.01f, coinTxt, str1, str2);
+        if (ownTxt != string.Empty)
+            coinNum += string.Format("\n[D6AA5B]当前拥有[00FF00] {0} [-]{1}", ownTxt, coinTxt);
 
         SettingPanelMain.instance.f_Show2Confirm(_ShopDT.m_GoodDT.ItemName, describe, coinNum, BuyItem);
     }
